In the duplicate files list, a user who ticks files by hand can end up with every copy in a group checked, so cleaning up would leave no copy of that content. Nothing in the category says so today, and the only bulk action re-selects every group, wiping out the manual choices.

The category should expose, with change notification, how many of its groups have all their files checked. It should also offer an action that unchecks one file, the oldest or the newest, in just those groups. Other groups and the existing selection behaviour must stay as they are.

The class keeps one summary value, SelectionState, in step with the check marks. As the header comment puts it, SelectFiles checks everything except the oldest or the newest file by Created, and SyncSelection reads the marks back to decide whether they still match one of those two patterns. That answers whether the selection looks like a bulk choice. It does not answer the question that matters most before a cleanup of duplicates: whether every group still keeps at least one file.

A group with all its files checked matches neither pattern, because both patterns leave one file alone. But a harmless hand-made selection can also match neither, so the summary cannot tell the two apart. The information is sitting in the marks; nothing surfaces it. I want a number of such groups, so that a view can show a warning and a button can be enabled only when there is something to put right.

A count serves better than a plain yes or no, since a message can then say how many groups are affected and a caller can still compare with zero. I also considered a new member of the selection state enumeration. That would force existing consumers of SelectionState to deal with a value they do not know, and it would mix two separate questions into one value. A separate read-only property leaves the current states alone.

The natural place to compute the count is the very start of SyncSelection, ahead of the branch for an empty Groups list. That method leaves early in several situations, and a count worked out further down would go stale on some of those paths. At the top it covers all of them, and with no groups it comes out as zero. The constructor's initial sync fills it in as well.

Assigning SelectionState reruns SyncSelection, so the count can be worked out twice for one change. That is harmless: the second pass finds the same number, and the setter returns without a notification when the value has not moved. It costs one more walk over the marks, which I accept in exchange for having a single place that keeps the value right. Whoever handles a click on a single file probably calls SyncSelection already, since SelectionState depends on it too, but that is worth confirming when a view is bound to the count.

Reporting alone is only half of what is useful, because the existing way out is SelectFiles, and that rewrites every group. Take group A with files created at 1, 2 and 3, all checked, and group B with files created at 5, 6 and 7, only 6 checked. Today the only bulk repair is SelectFiles(true), which leaves 2 and 3 checked in A but also checks 7 in B, a file the user had deliberately left alone. With the new members the count is 1, the repair with selectLast true leaves 2 and 3 checked in A, B still has only 6, and the count drops to 0. With selectLast false, A keeps its newest file instead, so 1 and 2 stay checked.

The repair can lean on SelectFilesInGroup, which already orders by Created and applies the same selectLast meaning. In a group where everything is checked, its result differs from the starting point by exactly one file, the one to keep. Reusing it means oldest and newest cannot drift apart between the two actions, including how equal dates are resolved. The loop runs inside the same batch start and stop on the controller, with the size refresh in the finally block, so the total is brought up to date even if a group throws.

The state after a repair cannot be assumed. With A holding 1 and 2, both checked, and B holding 4 and 5 with only 5 checked, keeping the oldest leaves 2 and 5 checked, which is precisely the LastSelected pattern. Keeping the newest leaves 1 and 5, which is neither pattern. So the action calls SyncSelection and lets it read the marks, where SelectFiles can name the state it has just produced.

Two group shapes need care. All is true for an empty sequence, so a group without files would be counted unless the check also asks for at least one file. A group holding a single checked file does count, since removing it loses the last copy, and the repair unchecks it. When no group qualifies, the action returns before opening a batch, so nothing is notified needlessly.

DuplicateFilesCategory constructs these items with three arguments and reads HasFiles and Groups, and all of that keeps its shape. Tests should pin down the mixed A and B case for both values of selectLast, the repair that lands on LastSelected, an empty group giving zero, a single checked file giving one, and a change notification raised once when the count moves and not at all when it stays put.

@@ -4,6 +4,8 @@
  * by Created, inside a batch on the selected-files controller. SyncSelection reads the check marks
  * back to decide whether they still match one of those two patterns. Setting SelectionState reruns
  * SyncSelection, so the stored state is recomputed from the files after each change.
+ * SyncSelection also counts the groups with every file checked, where no copy would be left, and
+ * KeepFileInFullySelectedGroups unchecks one file in just those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public sealed class DuplicateFilesCategoryItems : CategoryItems
     {
         private DuplicateFilesSelectionState _selectionState;
+        private int _fullySelectedGroupCount;
 
 
         public DuplicateFilesCategoryItems(
@@ -38,6 +41,25 @@
         public IList<DuplicateFileGroupViewModel> Groups { get; }
         public bool HasFiles => Groups.Count > 0;
 
+        /// <summary>
+        /// Number of groups whose files are all checked, so that no copy would be kept.
+        /// </summary>
+        public int FullySelectedGroupCount
+        {
+            get => _fullySelectedGroupCount;
+
+            private set
+            {
+                if (value == _fullySelectedGroupCount)
+                {
+                    return;
+                }
+
+                _fullySelectedGroupCount = value;
+                RaisePropertyChanged(nameof(FullySelectedGroupCount));
+            }
+        }
+
         public DuplicateFilesSelectionState SelectionState
         {
             get => _selectionState;
@@ -93,9 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks one file in every group whose files are all checked: the oldest when selectLast
+        /// is true, the newest when it is false. All other groups are left as they are.
+        /// </summary>
+        public void KeepFileInFullySelectedGroups(bool selectLast)
+        {
+            Guard.AssertIsUiThread();
+
+            DuplicateFileGroupViewModel[] groups = Groups.Where(IsFullySelected).ToArray();
+            if (groups.Length == 0)
+            {
+                return;
+            }
+
+            _selectedFilesController?.StartSelectedFilesBatchUpdate();
+            try
+            {
+                foreach (DuplicateFileGroupViewModel group in groups)
+                {
+                    // Every file here is checked, so this only unchecks the one to keep.
+                    SelectFilesInGroup(selectLast, group);
+                }
+
+                // The untouched groups decide whether the result matches a pattern, so the state
+                // is read back from the check marks.
+                SyncSelection();
+                RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                _selectedFilesController?.StopSelectedFilesBatchUpdate();
+                _selectedFilesController?.UpdateSelectedFilesSize();
+            }
+        }
+
         public override void SyncSelection()
         {
             Guard.AssertIsUiThread();
+
+            // Done before any of the early returns below, so the count is refreshed on every path.
+            FullySelectedGroupCount = Groups.Count(IsFullySelected);
 
             if (Groups.Count == 0)
             {
@@ -179,6 +239,10 @@
         }
 
 
+        // All is true for an empty sequence, so a group without files is ruled out first.
+        private static bool IsFullySelected(DuplicateFileGroupViewModel group) =>
+            group.Files.Any() && group.Files.All(x => x.IsChecked);
+
         private void SelectFilesInGroup(bool selectLast, DuplicateFileGroupViewModel group)
         {
             Common.FileViewModel[] files = group.Files.OrderBy(x => x.Created).ToArray();
